GetSupportedControls takes the Java class of the controls wanted but hands back a non-generic ICollection. Every caller has to cast each element to the control type it asked for. A plain C# cast can also fail on a Java object that the runtime has only wrapped as a general Java object. That makes the method awkward and easy to misuse, even though this is the main way to learn which values of a control a camera offers. Callers should be able to ask for a typed collection of one control type directly. The existing untyped method must keep working.

Today GetSupportedControls(Java.Lang.Class controlClass) sends the class to Java's getSupportedControls and wraps the returned java.util.Collection in a JavaCollection. It returns that collection as a non-generic ICollection. The doc comment says so plainly: the Java bound "T extends Control" is only recorded in JavaTypeParameters, and callers must cast the elements themselves. The managed signature keeps nothing of the element type, although the caller already named it when choosing controlClass.

Casting is harder than it looks. Enumerating a non-generic JavaCollection probably yields managed wrappers chosen by the runtime. If the runtime has no closer mapping for an element, it is a plain Java.Lang.Object. A C# cast from that to IControl or to a concrete control type then throws InvalidCastException, even though the Java object really is a Control. A correct cast goes through Java.Interop.JavaObjectExtensions.JavaCast, which checks the Java type and builds the proper wrapper. Most callers will not know to do that. A typed entry point in this class can do it once.

I want a generic GetSupportedControls<T>(Java.Lang.Class controlClass) with T constrained to class, IControl and IJavaObject. It returns ICollection<T>. IControl is probably already an IJavaObject, as bound interfaces are, so listing IJavaObject adds nothing for callers. It only lets the body call JavaCast without relying on that. It is a normal overload of the same name, and the compiler tells the two apart by the type argument. Any existing call without a type argument still binds to the virtual non-generic method and gets exactly what it gets today.

The code already suggests another way: call _members.InstanceMethods.InvokeVirtualObjectMethod directly and wrap the result in JavaCollection<T>, as the Set getters do with JavaSet<T>. I am not doing that. When the instance is a managed subclass, the member lookup probably makes a non-virtual call to CameraOptions' own Java method. A subclass override of GetSupportedControls would then be skipped for typed callers only. Calling the virtual GetSupportedControls(controlClass) and converting its result keeps overrides in charge. It also works when an override returns an ordinary managed collection and not a JavaCollection.

The conversion goes element by element into a new List<T> sized from Count. An element that already is a T is taken as it is, with no JavaCast round trip. A null element stays null, because a Java collection may hold one. Anything else must be an IJavaObject and is passed through JavaObjectExtensions.JavaCast<T>. I call it as a static method, not as an extension, because the file imports both Android.Runtime and Java.Interop, and the extension form could be ambiguous between them. If the underlying call returns null, the typed method returns null too, so that case is the same on both paths. The result is a snapshot. Reading it twice makes no new Java call, which differs from the live JavaCollection, and the doc comment should say so.

Edge cases. If controlClass and T disagree, for example the class of one control and T for another, JavaCast throws InvalidCastException on the first element that is not a T. That is the honest outcome. A silent filter would hide the mistake. A null controlClass is still sent as a Java null by the untyped method, so Java decides what happens, as it does today. Nothing Java-visible changes: the new method has no Register attribute and no handler or n_ callback, so the header's statement about Java-visible members still holds. I will add one sentence to the header about the typed view, and I will rewrite the sentence in the GetSupportedControls doc comment that tells callers to cast, since it would otherwise be misleading.

For example, suppose the Java method returns a collection of two control values whose managed wrappers are plain Java.Lang.Object. Today a caller writing (IControl)item in a foreach gets InvalidCastException on the first element. With GetSupportedControls<IControl>(cls) the caller gets an ICollection<IControl> with Count 2, each element produced by JavaCast. If an override returns a managed list of two objects that already are IControl, the typed method returns those same two references unchanged.

A test should pin down several things. First, the typed call and the untyped call report the same Count. Second, elements arriving as plain Java.Lang.Object come back as T. Third, an element that already is a T is returned as the same reference. Fourth, a null element stays null and a null result stays null. Fifth, a subclass override of the untyped method is what the typed method sees. Sixth, a class that does not match T throws InvalidCastException rather than returning a shorter list.

@@ -5,7 +5,8 @@
  * Java-visible member also has a static handler factory and an n_ callback, both named in its
  * Register attribute. When a managed subclass overrides that virtual member, Java calls go through
  * the callback and GetThis to reach the override. The cb_ fields hold those callback delegates
- * once they are created, and all instances share them.
+ * once they are created, and all instances share them. GetSupportedControls also has a managed-only
+ * generic overload that returns the controls typed as the caller asks; it is not visible to Java.
  */
 using System;
 using System.Collections;
@@ -395,8 +396,9 @@
 
         /// <summary>
         /// JavaTypeParameters records the Java bound T extends Control, which the managed signature
-        /// does not keep. It accepts any Java.Lang.Class and returns a non-generic ICollection, so
-        /// callers must cast the elements themselves.
+        /// does not keep. It accepts any Java.Lang.Class and returns a non-generic ICollection. For
+        /// typed elements, use the generic GetSupportedControls&lt;T&gt; overload below rather than
+        /// casting each element by hand.
         /// </summary>
         [Register("getSupportedControls", "(Ljava/lang/Class;)Ljava/util/Collection;", "GetGetSupportedControls_Ljava_lang_Class_Handler")]
         [JavaTypeParameters(new string[] { "T extends com.telvavo.cameraview.Control" })]
@@ -412,6 +414,28 @@
             return JavaCollection.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Typed view of GetSupportedControls. It goes through the virtual overload above, so a
+        /// subclass override is honoured, and converts each element to T with JavaCast, which works
+        /// even when the runtime wrapped an element as a plain Java.Lang.Object. The result is a
+        /// managed snapshot; reading it again makes no new Java call. An element that is not a T
+        /// makes this throw InvalidCastException, so controlClass and T must describe the same
+        /// control type.
+        /// </summary>
+        public ICollection<T> GetSupportedControls<T>(Java.Lang.Class controlClass) where T : class, IControl, IJavaObject {
+            var controls = GetSupportedControls(controlClass);
+            if (controls == null)
+                return null;
+            var typed = new List<T>(controls.Count);
+            foreach (var item in controls) {
+                var control = item as T;
+                if (control == null && item != null)
+                    control = Java.Interop.JavaObjectExtensions.JavaCast<T>((IJavaObject)item);
+                typed.Add(control);
+            }
+            return typed;
+        }
+
         // Supports(IControl)
 
         static Delegate GetSupports_Lcom_telvavo_cameraview_Control_Handler() {
